The palette tests check only a few spots: five palette entries, one gradient direction, mid-scale conversion values and a single reversed range. Several behaviours the colour tool relies on are left unpinned. Nothing checks that a fill leaves every slot outside its range alone, that swapping the start and end colours mirrors the gradient, or the exact ends of each scale under default and changed bounds. Nothing checks the remaining primary and secondary hues, or that a one-slot range stays unscaled wherever it sits. The tests should cover these, so a regression in any of them fails.

Today the tests take PaletteCalc through a small set of samples. The fixed palette is checked at entries 0, 31, 32, 254 and 255. Gradients are checked with one call that runs from hue 0 to hue 120 over slots 10 to 14. Conversions are checked at mid-scale values such as 180 degrees, 0.5 and 0.75. The reversed-range case is a single pair, 14 and 10, and the one-slot theory always writes slot 5. Each assertion is sound, but between them there are wide gaps where a change to the gradient loop, the range limits or the scale formulas would go unnoticed.

The first gap is the range limits. The gradient test looks at slots 9 and 15 next to one range, and the test for a range ending at 195 looks only at slot 195. A fill that ran one slot too far at the low end of the palette, or spilled past 255, or wrote outside a one-slot range, would pass all of these. I want a theory that fills several ranges and then compares every slot outside the range with a fresh palette from GetGP2Pal(null). The ranges are 0 to 3, 40 to 60, 100 to 100 and 252 to 255, which touch both ends of the table, a middle stretch and a single slot. Comparing with a fresh palette instead of hard-coded colours means I do not have to know the game colours of all 256 entries. That works because the reversed-range test already compares Color arrays taken from the same kind of palette, and because every test that fills a palette already calls GetGP2Pal(null) as if each call gives a clean palette. If a call ever returned a shared palette, the comparison would lose its force but would not fail falsely.

The second gap is direction. The existing gradient goes from red at slot 10 to green at slot 14. Its comment gives the luminance as 0.261, so Q is 0.522, and 0.522 × 255 rounds to 133. If I swap the two colours and keep the same slots, slot 10 should be (0, 133, 0), slot 14 (133, 0, 0), and slot 12 still yellow at (133, 133, 0), because a linear run from 120 down to 0 passes 60 at the midpoint. The end slot is still 14, so whatever brightness factor the first test relies on applies the same way here. The existing test already gets 133 at both of its end slots, so the mirrored expectations do not depend on how that factor varies across the slots. A test like this catches a gradient that quietly assumes start hue below end hue, or one that mixes up which colour goes to which end.

The third gap is the ends of the scales. The conversion test pins 180, 360, 0.5 and 0.75 in one direction and only 255, 63 and 47 in the other. From those values the default bounds follow. Hue 180 giving 127.5, and 255 giving back 360, means hue runs from 0 to 255. Saturation 0.5 giving 31.5, and 63 giving back 1, means 0 to 63. Brightness 0.75 giving 47.25, and 47 giving back 47/63, means 0 to 63 as well. So the endpoints are exact: hue 0 gives 0, saturation and brightness 0 give 0, and 1 gives 63. In the other direction, 0 gives 0F on all three scales and 63 gives 1F for brightness. These values involve no truncation and no inexact float, so I can assert them with exact equality.

The changed-bounds test needs the same treatment. With MinHue 10 and MaxHue 110, hue 0 should give 10 and hue 360 should give 110. With saturation bounds 1 and 33, the ends give 1 and 33. With brightness bounds 2 and 18, the ends give 2 and 18. Back the other way, 10, 1 and 2 should give 0F, and 110, 33 and 18 should give 360F, 1F and 1F. The present mid-scale checks in that test already show that the minimum is an offset and the span is the difference. A formula that dropped the minimum at one end, or added it twice, could still land on the middle by chance, but it cannot hit both ends.

I deliberately leave out round trips over every integer from 0 to 255. With truncation, a value such as 3 taken to degrees and back can come out at 2.9999 and drop to 2. That is the documented truncation at work, not a fault, so a full round-trip sweep would fail for the wrong reason.

The reversed-range test becomes a theory with 14 and 10, 1 and 0, and 255 and 0. The first pair is the existing case, so nothing is lost. The pair 1 and 0 is the smallest reversal. The pair 255 and 0 reverses the whole table, which is where a loop that swapped the ends, or stepped backwards, would do the most damage. The comment that a start above the end fills nothing already makes the general claim, and the theory now checks it on more than one pair. Assert.Same on the returned palette and the comparison with the cloned entries stay as they are.

For the one-slot theory, the doc comment states that the start colour goes to HLSRGB unscaled, and the existing cases already show the rounding. A luminance of 0.25 at full saturation gives Q = 0.5, and 127.5 comes out as 128. The grey at 0.25 gives 63.75, which comes out as 64. On that basis the secondary hues are safe to add. Hue 60 at full saturation and luminance 0.5 gives (255, 255, 0), hue 180 gives (0, 255, 255) and hue 300 gives (255, 0, 255). At those hues each channel sits at Q or P, or at a segment boundary where both formulas agree, so float noise in the hue fraction only moves a value by a hair around 255 or 0 before rounding.

I also want the saturation endpoints and an intermediate saturation. Saturation 0 at luminance 1 is white. Saturation 0 at luminance 0 is black. Hue 0 at saturation 0.5 and luminance 0.5 gives Q = 0.5 × 1.5 = 0.75, so red is 191.25 and comes out as 191, while P = 0.25 gives 63.75 and 64 for green and blue. That last case is the only one where saturation is neither 0 nor 1, so it is the only one that checks how saturation is weighted.

The one-slot cases all write slot 5, so they say nothing about whether the unscaled path depends on where the slot lies. The scaling in the gradient test is tied to distance from 195.5, so slot 195 is the telling position. As a range end, 195 gives a factor of (1 / 0.5) ^ (1/8), about 1.09. If a one-slot range at 195 were scaled that way, red at luminance 0.5 would become luminance about 0.545. Then Q = L + S − L·S = 1 and P = 2L − Q ≈ 0.09, giving (255, 23, 23). Unscaled, it gives (255, 0, 0). I add a theory over slots 0, 195 and 255 that expects pure red in each case, with the end colour set to something unrelated, as the existing one-slot test does. The slot parameter is an int, which I take to be the type of the range arguments, since every call so far passes small integer literals for them.

The test for a range ending at 195 checks only that slot 195 is clamped to white. I leave its interior alone. Whether slots 190 to 194 also come out white depends on whether the brightness factor comes from the range end or from each slot's own distance to 195.5. The gradient test's comment names the end, but the values there do not tell the two apart. What I can add safely is that slots 189 and 196, just outside the range, keep their game colours, compared with a fresh palette for the same reason as before.

The fixed-palette test is the last place. It checks only black, white and three coloured entries. The other tests rely on the grey entries 6, 9 and 15 being (59, 59, 59), (83, 83, 83) and (131, 131, 131), and they assert those values directly. Putting the same checks in the palette test itself means a change to the game palette fails where it belongs, not only as a side effect in a gradient test. These go through the bitmap round trip like the other entries and are compared with AssertRgb, so only the channel values and opaque alpha matter, not how each Color was constructed.

Nothing in PaletteCalc or its callers changes. Every existing assertion stays and keeps its exact values. The new cases use only what the file already calls, plus System.Drawing and xUnit, which it already imports, so no new using line is needed.

@@ -31,6 +31,10 @@
 
             Assert.Equal(256, o_Pal.Entries.Length);
             AssertRgb(0, 0, 0, o_Pal.Entries[0]);
+            // The grey ramp that the other tests lean on as untouched neighbours.
+            AssertRgb(59, 59, 59, o_Pal.Entries[6]);
+            AssertRgb(83, 83, 83, o_Pal.Entries[9]);
+            AssertRgb(131, 131, 131, o_Pal.Entries[15]);
             AssertRgb(255, 255, 255, o_Pal.Entries[31]);
             AssertRgb(75, 15, 11, o_Pal.Entries[32]);
             AssertRgb(163, 0, 163, o_Pal.Entries[254]);
@@ -59,6 +63,42 @@
         }
 
         [Fact]
+        public void GradientWithSwappedEndsMirrorsColours()
+        {
+            ColorPalette o_Pal = o_Calc.GetGP2Pal(null);
+
+            // Same range and brightness scaling as above, with the start and end hues swapped.
+            o_Calc.CalculateNewTable(o_Pal, 10, 14, 120, 1, 0.5F, 0, 1, 0.5F);
+
+            AssertRgb(0, 133, 0, o_Pal.Entries[10]);
+            // Running from 120 down to 0 still passes hue 60 midway.
+            AssertRgb(133, 133, 0, o_Pal.Entries[12]);
+            AssertRgb(133, 0, 0, o_Pal.Entries[14]);
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(40, 60)]
+        [InlineData(100, 100)]
+        [InlineData(252, 255)]
+        public void FillLeavesEverySlotOutsideRangeUntouched(int n_Start, int n_End)
+        {
+            ColorPalette o_Pal = o_Calc.GetGP2Pal(null);
+            Color[] o_Game = o_Calc.GetGP2Pal(null).Entries;
+
+            o_Calc.CalculateNewTable(o_Pal, n_Start, n_End, 0, 1, 0.5F, 120, 1, 0.5F);
+
+            // Ranges at both ends of the table must neither spill over nor wrap around.
+            for (int i = 0; i < 256; i++)
+            {
+                if (i < n_Start || i > n_End)
+                {
+                    Assert.Equal(o_Game[i], o_Pal.Entries[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void ScalesConvertToAndFromGameIntegers()
         {
             // The expected values match truncation: 180 / 360 × 255 = 127.5 gives 127, and 0.5 ×
@@ -67,6 +107,10 @@
             Assert.Equal(360F, o_Calc.HueFromGP2(255));
             Assert.Equal(1F, o_Calc.SaturationFromGP2(63));
             Assert.Equal(47F / 63F, o_Calc.BrightnessFromGP2(47));
+
+            // Both ends of each scale map exactly, with no truncation involved.
+            Assert.Equal(new[] { 0, 0, 63, 0, 63 }, new[] { o_Calc.HueToGP2(0), o_Calc.SaturationToGP2(0), o_Calc.SaturationToGP2(1), o_Calc.BrightnessToGP2(0), o_Calc.BrightnessToGP2(1) });
+            Assert.Equal(new[] { 0F, 0F, 0F, 1F }, new[] { o_Calc.HueFromGP2(0), o_Calc.SaturationFromGP2(0), o_Calc.BrightnessFromGP2(0), o_Calc.BrightnessFromGP2(63) });
         }
 
         [Fact]
@@ -82,16 +126,23 @@
             // With the new bounds, 10 + 0.5 × 100 = 60, 1 + 0.5 × 32 = 17 and 2 + 0.75 × 16 = 14.
             Assert.Equal(new[] { 60, 17, 14 }, new[] { o_Calc.HueToGP2(180), o_Calc.SaturationToGP2(0.5F), o_Calc.BrightnessToGP2(0.75F) });
             Assert.Equal(new[] { 180F, 0.5F, 0.75F }, new[] { o_Calc.HueFromGP2(60), o_Calc.SaturationFromGP2(17), o_Calc.BrightnessFromGP2(14) });
-        }
-
-        [Fact]
-        public void ReversedRangeLeavesPaletteUntouched()
+
+            // The ends of each scale land on the new bounds, and the bounds map back to the ends.
+            Assert.Equal(new[] { 10, 110, 1, 33, 2, 18 }, new[] { o_Calc.HueToGP2(0), o_Calc.HueToGP2(360), o_Calc.SaturationToGP2(0), o_Calc.SaturationToGP2(1), o_Calc.BrightnessToGP2(0), o_Calc.BrightnessToGP2(1) });
+            Assert.Equal(new[] { 0F, 360F, 0F, 1F, 0F, 1F }, new[] { o_Calc.HueFromGP2(10), o_Calc.HueFromGP2(110), o_Calc.SaturationFromGP2(1), o_Calc.SaturationFromGP2(33), o_Calc.BrightnessFromGP2(2), o_Calc.BrightnessFromGP2(18) });
+        }
+
+        [Theory]
+        [InlineData(14, 10)]
+        [InlineData(1, 0)]
+        [InlineData(255, 0)]
+        public void ReversedRangeLeavesPaletteUntouched(int n_Start, int n_End)
         {
             ColorPalette o_Pal = o_Calc.GetGP2Pal(null);
             Color[] o_Before = (Color[])o_Pal.Entries.Clone();
 
             // A start above the end fills nothing; unlike Main, the table does not swap the ends.
-            Assert.Same(o_Pal, o_Calc.CalculateNewTable(o_Pal, 14, 10, 0, 1, 0.5F, 120, 1, 0.5F));
+            Assert.Same(o_Pal, o_Calc.CalculateNewTable(o_Pal, n_Start, n_End, 0, 1, 0.5F, 120, 1, 0.5F));
             Assert.Equal(o_Before, o_Pal.Entries);
         }
 
@@ -107,6 +158,12 @@
         [InlineData(0F, 1F, 0.25F, 128, 0, 0)]
         [InlineData(0F, 1F, 0.75F, 255, 128, 128)]
         [InlineData(0F, 0F, 0.25F, 64, 64, 64)]
+        [InlineData(60F, 1F, 0.5F, 255, 255, 0)]
+        [InlineData(180F, 1F, 0.5F, 0, 255, 255)]
+        [InlineData(300F, 1F, 0.5F, 255, 0, 255)]
+        [InlineData(0F, 0F, 1F, 255, 255, 255)]
+        [InlineData(0F, 0F, 0F, 0, 0, 0)]
+        [InlineData(0F, 0.5F, 0.5F, 191, 64, 64)]
         public void OneSlotRangeTakesStartColourExactly(float f_Hue, float f_Saturation, float f_Brightness, int n_R, int n_G, int n_B)
         {
             ColorPalette o_Pal = o_Calc.GetGP2Pal(null);
@@ -116,6 +173,21 @@
 
             AssertRgb(n_R, n_G, n_B, o_Pal.Entries[5]);
             AssertRgb(59, 59, 59, o_Pal.Entries[6]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(195)]
+        [InlineData(255)]
+        public void OneSlotRangeStaysUnscaledAtAnySlot(int n_Slot)
+        {
+            ColorPalette o_Pal = o_Calc.GetGP2Pal(null);
+
+            // Scaled like a longer range ending at 195, red would lighten to about (255, 23, 23);
+            // a one-slot range keeps it pure wherever it sits.
+            o_Calc.CalculateNewTable(o_Pal, n_Slot, n_Slot, 0, 1, 0.5F, 300, 0, 0);
+
+            AssertRgb(255, 0, 0, o_Pal.Entries[n_Slot]);
         }
 
         [Fact]
@@ -129,6 +201,10 @@
             // The factor is about 1.09, so HLSRGB clamps the luminance to 1, and Q = P = 1 gives
             // white.
             AssertRgb(255, 255, 255, o_Pal.Entries[195]);
+            // The slots just outside the range keep their game colours.
+            Color[] o_Game = o_Calc.GetGP2Pal(null).Entries;
+            Assert.Equal(o_Game[189], o_Pal.Entries[189]);
+            Assert.Equal(o_Game[196], o_Pal.Entries[196]);
         }
     }
 }
